Several item tests check less than their names and comments promise, and one passes without testing anything. The second green locker is compared against the saved slots right after UnlockLocker with no frames run. The first locker only fills its slot after frames run, so that check passes before the second locker can act. The exit test claims to load the secret only for the player but never sends anything else in. The fountain's 15-unit reach, the boots slider at 21 s, the ruler hand and the detention countdown are also left unpinned. Each test should prove what its name and comments claim.

The clearest fault is in the green locker test. The first locker is unlocked, then `Run(0.1f)` runs, and only then do the assertions read `gc.item[4]`. That ordering shows the test itself assumes the locker's effects appear after frames run. The second locker gets `second.UnlockLocker();` followed at once by `Assert.Equal(full, gc.item);` with no frames in between. If the locker hands out its item on a later frame, the slots cannot have changed yet when they are compared. The assertion would then pass even if the second locker wrongly overwrote a full inventory. It cannot fail in the case it is meant to catch.

The fix is a `Run(0.1f)` between the second unlock and the comparison, the same wait the first locker gets. I keep the `ToArray` copy. It still matters because `gc.item` might be replaced or mutated in place. With the frames run, the comparison means what the comment says: the second locker finds no free slot and leaves all five entries alone. I add a short comment saying why the frames are needed, so nobody removes them later as noise.

The exit test is named "only for the player with eight notebooks". It checks the notebook half: seven notebooks walk in and out and nothing loads. It never checks the player half. Nothing without the "Player" tag ever enters the trigger, so a script that loaded the secret for any collider at eight notebooks would pass. I add an untagged box named "Stranger" after the count is raised to eight. It starts at z -20, moves to z 10 inside the trigger, gets 0.1 s of frames, and `Host.scenesLoaded` must still be empty. Then it moves back out before the player enters.

The stranger uses the same pattern the test already uses for the player: a plain `Box` whose transform is moved, then 0.1 s of frames. The player box has no Rigidbody and still raises trigger callbacks here, so the stranger should too. I move it back to z -20 before the player steps in, so it does not overlap the player later. The final assertion is unchanged: after the player enters once with eight notebooks, `Host.scenesLoaded` equals exactly `{ "Secret" }`.

The grab gun test has two smaller gaps. The played clips count two snatch sounds, one for the soda and one for the ruler, so `rulerHand` did grab something. Yet only `snatcher` is checked for the grabbed sprite. I add the same `Assert.Same(rulerHand.HandGrabbed, rulerHand.spriteImage.sprite)` check for the ruler hand.

Later the comment says the snatcher still exists at 1.1 s and both it and the ruler hand are gone by 1.4 s. Only the snatcher's existence is checked at 1.1 s. If the ruler hand were destroyed on contact the way the bonger is, the 1.4 s check would still pass. The ruler in the ruler hand's lane sits at z 10, the same distance as the soda in the snatcher's lane, so the two hands should grab at about the same time and last about as long. The 1.1 s assertion becomes `(bool)snatcher && (bool)rulerHand`, and the comment now speaks of both hands.

The slider test checks both sliders at 5 s: 25 and 15. At 21 s it checks only the name tag slider at 0 and the active flags. The comment there says the boots have about 9 s left, but nothing checks the boots slider value. Yet the test's name says the sliders show the time left as it runs out. A boots slider that froze or stopped updating after the name tag expired would slip through. I add `Assert.Equal(9f, boots.BootsTimer.value, 0.1f)` using the same 0.1 tolerance as the 5 s checks. I also extend the comment to say the boots slider reads that 9. Starting at 30, after 5 s plus 16 s the timer is at 30 − 21 = 9.

The fountain test's two clicks are 18 units away, which must not refill, and 8 units away, which must. Any reach from 8 up to almost 18 passes, so the 15-unit reach the comment names is barely pinned. A reach of 10 or of 17 would satisfy both clicks. I turn the two clicks into a loop over player z positions -10, -8, -6 and 0. With the player and fountain on the same x and y, the distances to the fountain at z 8 are 18, 16, 14 and 8. The expected stamina is 40, 40, 100 and 100.

Stamina is set back to 40 before every click, so each refill shows up on its own. For example, from z -8 the stamina stays 40 under a 15-unit reach but would become 100 under a reach of 17. From z -6 it becomes 100 under a 15-unit reach but would stay 40 under a reach of 10. I avoid exactly 15 units, because the test should not depend on whether the bound is strict. The `(z, expected)` tuple loop keeps every click's setup identical, rather than repeating four nearly identical blocks.

The existing test already shows that a click from 18 units leaves stamina at exactly 40 after 0.1 s, so stamina probably does not regenerate in that window. That makes the exact 40 checks safe. The opening comment said only the player's position changes "between the two clicks". I reword it for four clicks and keep its point that the ray always hits the fountain.

The detention test checks only the first frame, showing 16, and the end, showing empty. A text that showed the starting figure once and never updated until the lock ended would pass. I add a check in between. After a further 5 s, 0.1 + 5 = 5.1 s have passed, so 15.5 − 5.1 = 10.4 s remain. Rounding up as the existing comment describes gives "You have detention! \n11 seconds remain!".

The later wait shrinks from 15.5 s to 10.5 s, so the empty-text check still comes at 15.6 s in total, as its comment says. I do not check the last second, because I cannot be sure how the text words a count of one.

I leave the poster, FreeRun, teleporter, GPS and faculty tests alone. They either check what they claim or could only be tightened by guessing field names or behaviour the tests give no hint of. Every change here adds or tightens a check, and none loosens or drops one. No helper signatures change, and `Controller` and `Chances` are untouched.

@@ -113,8 +113,18 @@
 		}
 		Assert.Empty(Host.scenesLoaded);
 
-		// Raising the count to eight and entering once loads "Secret" exactly once.
+		// With the count raised to eight, an untagged box walks into the trigger first. It is not
+		// the player, so nothing loads even though the count is high enough. It steps back out
+		// before the player comes in.
 		gc.notebooks = 8;
+		BoxCollider stranger = Box("Stranger", 0f, 0f, -20f);
+		stranger.transform.position = new Vector3(0f, 0f, 10f);
+		Run(0.1f);
+		Assert.Empty(Host.scenesLoaded);
+		stranger.transform.position = new Vector3(0f, 0f, -20f);
+		Run(0.1f);
+
+		// The player entering once with the same count loads "Secret" exactly once.
 		player.transform.position = new Vector3(0f, 0f, 10f);
 		Run(0.1f);
 		Assert.Equal(new[] { "Secret" }, Host.scenesLoaded);
@@ -152,6 +162,8 @@
 		Assert.Equal(new[] { 4, 0, 0, 0, 0 }, gc.item);
 		Assert.True(gc.RulerFound);
 		Assert.Same(snatcher.HandGrabbed, snatcher.spriteImage.sprite);
+		// The ruler hand snatched too, so it shows the grabbed sprite as well.
+		Assert.Same(rulerHand.HandGrabbed, rulerHand.spriteImage.sprite);
 		// The hand that meets the Wall is destroyed, which the cast to bool reports as false.
 		Assert.False((bool)bonger);
 		var played = gc.GetComponent<AudioSource>().playedClips;
@@ -159,9 +171,9 @@
 		// the wall.
 		Assert.Equal((2, 1), (played.Count(c => c == gc.aud_Snatch), played.Count(c => c == gc.aud_Bong)));
 
-		// The snatcher still exists at 1.1 s. By 1.4 s it and the ruler hand are both gone.
+		// Both hands that grabbed something still exist at 1.1 s. By 1.4 s they are both gone.
 		Run(0.8f);
-		Assert.True((bool)snatcher);
+		Assert.True((bool)snatcher && (bool)rulerHand);
 		Run(0.3f);
 		Assert.False((bool)snatcher || (bool)rulerHand);
 	}
@@ -246,10 +258,11 @@
 		Assert.True(player.BootsActive && player.NameTagActive);
 		Run(16f);
 		// At 21 s the name tag's 20 s have run out, so its slider reads 0 and NameTagActive is
-		// off. The boots have about 9 s left and stay active.
+		// off. The boots have about 9 s left and stay active, and their slider reads that 9.
 		Assert.Equal(0f, nameTag.NameTagTimer.value);
 		Assert.False(player.NameTagActive);
 		Assert.True(player.BootsActive);
+		Assert.Equal(9f, boots.BootsTimer.value, 0.1f);
 	}
 
 	[Fact]
@@ -286,6 +299,9 @@
 		// contents and not the same array.
 		int[] full = gc.item.ToArray();
 		second.UnlockLocker();
+		// The first locker's item only showed up after frames ran, so frames run here too before
+		// the slots are compared. Otherwise the check would pass before the second locker acts.
+		Run(0.1f);
 		Assert.Equal(full, gc.item);
 	}
 
@@ -293,24 +309,25 @@
 	public void FountainClickedFromWithinFifteenUnitsRefillsStamina()
 	{
 		// The camera stays at z 0 and looks along +z, so every click ray hits the fountain at z 8.
-		// Only the player's position changes between the two clicks.
+		// Only the player's position changes between clicks.
 		Camera(0f, 1f, 0f);
 		var player = Add<PlayerScript>("Player", 0f, 1f, -10f);
 		var fountain = Box("WaterFountain", 0f, 1f, 8f).gameObject.AddComponent<WaterFountainScript>();
 		fountain.player = player;
 		fountain.playerposition = player.transform;
 		Run(0.1f);
-		// From z -10 the player is 18 units from the fountain, which is past the 15-unit reach, so
-		// stamina stays at 40. At z 0 the player is 8 units away and stamina is refilled to 100.
-		player.stamina = 40f;
-		Input.ClickMouse();
-		Run(0.1f);
-		Assert.Equal(40f, player.stamina);
-
-		player.transform.position = new Vector3(0f, 1f, 0f);
-		Input.ClickMouse();
-		Run(0.1f);
-		Assert.Equal(100f, player.stamina);
+		// Stamina is set to 40 before each click. From z -10 and z -8 the player is 18 and 16 units
+		// from the fountain, past the 15-unit reach, so stamina stays at 40. From z -6 and z 0 the
+		// player is 14 and 8 units away and stamina is refilled to 100. The 16 and 14 unit clicks
+		// pin the reach close to 15 on both sides.
+		foreach (var (z, expected) in new[] { (-10f, 40f), (-8f, 40f), (-6f, 100f), (0f, 100f) })
+		{
+			player.stamina = 40f;
+			player.transform.position = new Vector3(0f, 1f, z);
+			Input.ClickMouse();
+			Run(0.1f);
+			Assert.Equal(expected, player.stamina);
+		}
 	}
 
 	[Fact]
@@ -324,7 +341,11 @@
 		door.lockTime = 15.5f;
 		Run(0.1f);
 		Assert.Equal("You have detention! \n16 seconds remain!", text.text);
-		Run(15.5f);
+		// At 5.1 s, 10.4 s remain and the text shows 11, so it keeps counting down while the door
+		// stays locked.
+		Run(5f);
+		Assert.Equal("You have detention! \n11 seconds remain!", text.text);
+		Run(10.5f);
 		Assert.Equal("", text.text);
 	}
 
